Once a stage-to-stage camera move has started, nothing can shorten it. Every delay and every path runs for its full time, so a player who has already seen the move has to sit through all of it. Callers should be able to ask for a running move to finish immediately, or for just its current leg to finish while later legs play normally. A skipped move must still end on its proper end pose, and the stage notifications and the completion callback must still arrive. Asking when nothing is playing must not affect a later move.

StartPlayCamPath hands its arguments to a coroutine and drops the handle that StartCoroutine returns. From then on the coroutine alone decides when the move is over. It blocks on WaitForSeconds for each option with a positive delay, then eases in a loop whose only exit is time reaching duration. Neither wait looks at anything a caller could change, so a move with several options costs the sum of its delays and lengths every time.

The obvious shortcut is to stop the coroutine from outside and snap the camera. I reject that because the coroutine does more than move the transform. It calls PlayCamPathEnd after the last option, and as the header comment says, it then runs the optional callback. Killing it would lose both, and whatever waits on the callback would probably hang. Repeating the ending in a second method would give two versions of the same sequence to keep in step. It is safer to let the coroutine reach its own end, only faster.

So I want a request that the coroutine observes. A plain boolean is the first idea, but it needs a rule for when it is cleared. If it is set while nothing plays, it lies in wait and swallows the next move. If StartPlayCamPath is called twice, which the present code allows, the first play to finish clears the flag before the second has seen it. I use counters instead. A request increments a number, and each play remembers the number it saw at its start. A play is skipped when the two differ. Nothing is ever reset, a request made while idle is already part of the next play's remembered value, and overlapping plays each notice it on their own.

GoToNextPosition returns a list, so one move can have several legs, and skipping one is a different wish from skipping everything. I therefore keep two counters, one for the whole play and one for the current option. The play mark is taken as the first thing in the coroutine, before the stage is told that the play starts. The step mark is taken at the top of each option, so a step request covers that option's delay as well as its easing and expires when the next option begins. SkipCamPath and SkipCamPathStep each just bump their counter, and _IsSkipped compares both marks.

WaitForSeconds cannot be interrupted by a condition, so the delay becomes a loop that adds Time.deltaTime and yields each frame. Both follow scaled game time, so a paused or slowed game still holds the delay. The moment of resumption can differ by about a frame, which I accept for a camera move. A delay of zero or less never enters the loop, which matches the present check for delay above 0. I considered using WaitForSeconds in short slices, but that would allocate more and respond later.

The easing loop gets the same extra condition. When a request arrives the loop ends, and the existing SetCameraFocusNow call puts the camera on the exact end pose. If the whole play was skipped, each remaining option passes through both loops without yielding, so the camera settles on the end pose of the last option that has a path. An option with no matching path still leaves the pose alone, because the lookup after the delay is unchanged.

The halfway notification needs its own care. A skip can leave the loop while isEventSent is still false, and stage logic that depends on the event would then miss it. After the loop I send it if it has not gone out and the play was skipped. I tie it to the skip on purpose: sending it whenever the flag is false would also change unskipped plays that leave the loop without having sent it, and that is a separate question. A step skipped after the event has gone out does not send it again.

Take one option with a delay of 2 and a path length of 4. Today duration is 4, and the end comes roughly 6 seconds after the start whatever the player does. With the new lines, a SkipCamPath call 1 second in makes the delay loop stop at its next check. The easing loop then makes no pass, the halfway event is sent, the camera snaps and PlayCamPathEnd follows, all in one resumption of the coroutine.

Now take two options with no delay and lengths of 4 each, about 8 seconds today. A SkipCamPathStep call at 1 second ends the first path there. The second option takes a fresh step mark, sees no difference, and eases over its full 4 seconds, so the move ends at about 5.

Requests only change a number, so the stage calls are never made from inside the skip method itself. That avoids surprises when the request comes from a stage handler, and a callback that starts another move begins with fresh marks. One thing still has to be checked: skipping a long move fires several halfway events in a single frame, and the stage should probably tolerate that, but its handler needs a look. BattleController's use of SetCamPathEndPoint and FollowCamera's use of sceneCamera are not affected.

A test should pin down a skip during the delay, before halfway and after halfway, each expecting the final end pose, one halfway event per matched path, one PlayCamPathEnd and one callback. It should also check that a step skip leaves the next option at full length, that a request made while idle does not shorten the following play, and that two overlapping plays both finish on one SkipCamPath call.

@@ -4,6 +4,8 @@
  * a coroutine over the options from GoToNextPosition, waiting each option's delay and then easing
  * from the matched path's start pose to its end pose over the path length. The stage is notified
  * at the start, halfway through each path and at the end, after which the optional callback runs.
+ * SkipCamPath finishes a running play at once and SkipCamPathStep finishes only its current
+ * option. Skipped paths still snap to their end pose and still send their notifications.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 	private Vector3 _position;
 	private Vector3 _rotation;
+
+	// Number of skip requests so far. A play compares them with the values it saw earlier, so a
+	// request made while nothing is playing never affects a later play.
+	private int _playSkipCount;
+	private int _stepSkipCount;
 
 	public override void OnEnter()
 	{
@@ -45,15 +52,41 @@
 		StartCoroutine(_PlayCamPath(fromStage, toStage, callback));
 	}
 
+	// Finishes every running play without further waiting. The coroutine itself does the work when
+	// it next resumes, so the notifications and the callback are not sent from inside this call.
+	public void SkipCamPath()
+	{
+		_playSkipCount++;
+	}
+
+	// Finishes only the option that is being waited for or eased. Later options play normally.
+	public void SkipCamPathStep()
+	{
+		_stepSkipCount++;
+	}
+
+	bool _IsSkipped(int playSkipMark, int stepSkipMark)
+	{
+		return _playSkipCount != playSkipMark || _stepSkipCount != stepSkipMark;
+	}
+
 	IEnumerator _PlayCamPath(string fromStage, string toStage, SimpleCallback callback)
 	{
+		// Taken before the stage is notified, so a skip requested from that notification counts.
+		int playSkipMark = _playSkipCount;
 		StageSceneController stage = BaseSingleton<StageSceneController>.GetInstance();
 		List<CamPathOption> options = stage.GoToNextPosition(fromStage, toStage);
 		stage.PlayCamPathStart();
 		for (int i = 0; i < options.Count; i++)
 		{
-			if (options[i].delay > 0f)
-				yield return new WaitForSeconds(options[i].delay);
+			int stepSkipMark = _stepSkipCount;
+			// Counted frame by frame, since WaitForSeconds could not be cut short by a skip.
+			for (float wait = 0f; wait < options[i].delay; wait += Time.deltaTime)
+			{
+				if (_IsSkipped(playSkipMark, stepSkipMark))
+					break;
+				yield return null;
+			}
 			int index = _FindCamPath(stage.currentScene, options[i].fromStage, options[i].toStage);
 			// An option with no matching path is skipped after its delay, and the pose stays as it
 			// was.
@@ -68,7 +101,7 @@
 			// by zero.
 			float duration = Mathf.Max(0.01f, stage.currentScene.camPathList[index].length);
 			bool isEventSent = false;
-			for (float time = 0f; time < duration; time += Time.deltaTime)
+			for (float time = 0f; time < duration && !_IsSkipped(playSkipMark, stepSkipMark); time += Time.deltaTime)
 			{
 				float t = GameMaths.EaseInOutSine(0f, 1f, time / duration);
 				transform.position = Vector3.Lerp(fromPos, _position, t);
@@ -80,7 +113,12 @@
 				}
 				yield return null;
 			}
-			// Snaps to the exact end pose, since the last eased frame stops short of t=1.
+			// A skip can end the easing before the halfway point, and the stage still has to get
+			// its notification for this path.
+			if (!isEventSent && _IsSkipped(playSkipMark, stepSkipMark))
+				stage.OnPlayCamPathEvent();
+			// Snaps to the exact end pose, since the last eased frame stops short of t=1 and a
+			// skip can leave the camera anywhere before it.
 			SetCameraFocusNow();
 		}
 		stage.PlayCamPathEnd();
